A bomb can only be placed when its map offers exactly one position. When AvailablePositions holds several entries, SetPosition leaves Position untouched, so a map designer who lists alternative spots gets the bomb at whatever Position already held. That is the default origin if nothing else set it. The bomb should land on one of the listed spots, chosen at random, so it is not always in the same place.

Tests need to be able to fix the choice. It should also be possible to move an already placed bomb to a different listed spot, for example when a level restarts.

Today SetPosition copies coordinates only when AvailablePositions.Count is exactly 1. With zero entries nothing happens. With a null list, reading Count throws, and the catch logs it. With two or more entries the if simply fails, so Position keeps its earlier value. Position is a plain Vector2 field with no initializer, so a bomb built without one ends up at (0,0). The comment above AvailablePositions says it "determines where the bombs can be positioned in the current map". The plural, and the fact that it is a list at all, point at several candidate spots. Only the single-entry case is actually handled, which makes the list shape pointless.

Take a map with three entries at (10,20), (50,20) and (90,60), on a bomb whose Position was never set. Under the present lines, SetPosition leaves Position at (0,0). Draw then puts the active or inactive texture at the top-left corner. IsAvatarNearTheBomb measures its three-node area around that corner as well. Under the new lines, one of the three entries is picked with equal odds and Position becomes that entry's X and Y. With a single entry, say (40,80), both old and new code give (40,80). The new code does not consult the random generator in that case, so existing one-entry maps behave exactly as before.

I also want to know afterwards which entry was used, not just the coordinates. Two entries can share coordinates, and moving the bomb to a "different" spot needs an index to exclude. So I store the chosen index in a new public field. It starts at -1, meaning the bomb has not been placed by SetPosition yet. Bombs are built with an object initializer in the XML loading code, and that initializer does not touch the field, so the -1 default holds until placement. A small private helper does the copying and records the index, so the two placement paths share one assignment. The helper has no try of its own because every caller already wraps it in one. That keeps the file header's promise that each public method catches, logs and falls back.

For randomness I use System.Random. It is already reachable through the existing using System, so no import is needed. I use one static instance shared by all bombs rather than creating a new Random inside SetPosition. A fresh parameterless Random seeds from the tick count. Several bombs placed while one map loads would then very likely get identical sequences and all choose the same index. A shared instance avoids that. The game draws and updates on one thread, so sharing an unsynchronised Random is probably fine here. That is an assumption about how SetPosition is called, and it still has to be checked against the level-loading path.

A test cannot pin down a placement that comes from a private generator. So there is a second SetPosition that takes a Random, and the parameterless one forwards to it with the shared instance. Both stay public, and the existing parameterless call keeps compiling and meaning "place the bomb". Passing null to the new overload falls back to the shared generator rather than throwing. I did not use a single method with an optional parameter. That would change the signature callers compiled against, and the plain overload pair reads more like the rest of this class.

I considered letting the caller pick the entry by index, or doing the random pick in the XML parser. Picking in the parser would spread the knowledge of AvailablePositions across two classes. The bomb already owns SetPosition and the list, so the choice belongs here. An explicit index-taking public method would also hand out-of-range mistakes to every caller. Keeping the index private to the helper and producing it only from Random.Next(Count) means it is always in range. Next(n) returns 0 through n-1.

Moving the bomb elsewhere is the second half of the request. A new Relocate method, with one overload that takes a Random and one that does not, picks an entry other than the current one. I do not loop until the draw differs. Instead I draw from Count-1 slots and shift any result at or above the current index up by one. This takes exactly one draw, is uniform over the other entries, and cannot spin. With three entries and ChosenPositionIndex 1, Next(2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is always 0 or 2, each with the same odds.

Relocate has edge cases to handle. With fewer than two entries there is nowhere else to go, so it leaves Position alone and returns false. A null list throws on Count, is logged, and also gives false, which matches the header's "false" fallback. If the bomb was never placed through SetPosition, or the list changed so the stored index no longer fits, no entry is excluded and it draws from all of them. In that case it may pick the spot the bomb happens to already stand on. The doc comment states this plainly: it excludes the recorded index, not coordinates. On success it returns true.

One behaviour change is worth stating for callers. With several entries, calling SetPosition twice may now give two different positions, whereas before it was a no-op both times. Callers probably call it once per map load. If one calls it per frame, the bomb would jump around, and that call site would need attention. The one-entry, zero-entry and null cases keep their old results. The only addition is that the one-entry case now also records index 0.

Nothing in Draw, IsAvatarNearTheBomb or the width and height lookups changes. Draw and IsAvatarNearTheBomb read Position, and Position is still a Vector2 filled from an entry's X and Y, so the drawing origin, the proximity area and the lock sign offset follow the chosen spot automatically. Fields other code sets directly, such as IsHidden, Found, Defused and Tries, are untouched.

Several comments need fixing to stay true. The file header says SetPosition "fixes Position from AvailablePositions" and should now mention the random pick and Relocate. The SetPosition summary says that with several entries Position keeps its value, which becomes false, so it is rewritten to describe the equal-odds pick while keeping the zero-entry and null wording.

Tests should pin several things down. Two bombs with the same three entries, each given a new Random with the same seed, must end on the same index and the same coordinates. A one-entry list must give that entry and index 0 whatever generator is passed. A zero-entry list must leave Position and the index at their earlier values. Relocate, run many times from each starting index over a three-entry list, must never return the starting index and must reach both other entries. With one entry it must return false and not move the bomb.

I also want a check that a null generator is accepted by both SetPosition and Relocate and still places the bomb. That fallback is easy to break later by someone calling Next on the argument directly.

@@ -1,6 +1,7 @@
 /*
  * Holds one bomb's placement, state flags and on-screen drawing. SetPosition fixes Position from
- * AvailablePositions, and Dimensions must be filled before Draw runs. Draw checks
+ * AvailablePositions, picking one entry at random when there are several, and Relocate moves the
+ * bomb to a different entry. Dimensions must be filled before Draw runs. Draw checks
  * IsAvatarNearTheBomb to pick an active or inactive texture and stores the result in
  * AvatarNearTheBomb. It then overlays a lock or unlock sign, chosen by whether the current map's
  * secret word is solved and offset by the map's bomb width from GetBombWidth. Each method catches
@@ -30,6 +31,16 @@
         public List<BombPosition> AvailablePositions;
 
         /// <summary>
+        /// Index in AvailablePositions of the entry Position was last taken from by SetPosition or
+        /// Relocate, or -1 while the bomb has not been placed that way.
+        /// </summary>
+        public int ChosenPositionIndex = -1;
+
+        // Shared by all bombs so that bombs placed in the same tick do not get the same
+        // time-based seed and therefore the same pick.
+        private static readonly Random PositionRandom = new Random();
+
+        /// <summary>
         /// Top-left pixel corner, used both as the drawing origin and as the middle node of the
         /// proximity area.
         /// </summary>
@@ -67,25 +78,94 @@
 
 
         /// <summary>
-        /// Only a list with exactly one entry sets Position; with zero or several entries Position
-        /// keeps its value, and a null list is logged.
+        /// A list with exactly one entry always sets Position to that entry; with several entries
+        /// one is picked at random, each equally likely. With zero entries Position and
+        /// ChosenPositionIndex keep their values, and a null list is logged.
         /// </summary>
         public void SetPosition()
         {
+            SetPosition(PositionRandom);
+        }
+
+        /// <summary>
+        /// Same as SetPosition() but picks with the given generator, so a seeded Random gives a
+        /// repeatable placement. A null generator falls back to the shared one.
+        /// </summary>
+        public void SetPosition(Random random)
+        {
             //This method sets the direct Position of bomb ... i.e. the area from the given list of available positions
             try
             {
                 if (AvailablePositions.Count == 1)
                 {
-                    Position = new Vector2(AvailablePositions[0].X, AvailablePositions[0].Y);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogError(ex);
-            }
-        }
-
+                    PlaceAt(0);
+                }
+                else if (AvailablePositions.Count > 1)
+                {
+                    PlaceAt((random ?? PositionRandom).Next(AvailablePositions.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the bomb to a randomly picked entry of AvailablePositions other than
+        /// ChosenPositionIndex. Returns false and leaves Position as it is when there are fewer
+        /// than two entries or on error.
+        /// </summary>
+        public bool Relocate()
+        {
+            return Relocate(PositionRandom);
+        }
+
+        /// <summary>
+        /// Same as Relocate() but picks with the given generator; a null generator falls back to
+        /// the shared one. If ChosenPositionIndex is not a valid index, no entry is excluded.
+        /// </summary>
+        public bool Relocate(Random random)
+        {
+            try
+            {
+                int count = AvailablePositions.Count;
+                if (count < 2)
+                {
+                    return false;
+                }
+                Random generator = random ?? PositionRandom;
+                int index;
+                if (ChosenPositionIndex >= 0 && ChosenPositionIndex < count)
+                {
+                    // Draw from the other count-1 entries and step over the current one.
+                    index = generator.Next(count - 1);
+                    if (index >= ChosenPositionIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = generator.Next(count);
+                }
+                PlaceAt(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return false;
+            }
+        }
+
+        // Callers wrap this in their own try, so it does not catch.
+        private void PlaceAt(int index)
+        {
+            Position = new Vector2(AvailablePositions[index].X, AvailablePositions[index].Y);
+            ChosenPositionIndex = index;
+        }
 
         public double GetBombWidth()
         {
